The registry helper can read, write and delete values, but it has no way to add a key. The method meant for that, NewRegedit, is a private, empty stub, so callers must create keys through Microsoft.Win32 directly. Any data that lives in a subkey has to be set up outside this class first.

Adding a key should work through this class the same way the other operations do. It should take the same slash-separated path syntax and hive rules, report success or failure without throwing, and close every key it opens.

Hive selection should also live in one place rather than be repeated once more.

Today every public method in RegeditControl begins the same way. It splits strKeyPath on '/', runs a switch over keys[0].ToUpper() to pick one of the five Registry root keys, and falls back to Registry.CurrentUser when nothing matches. It then opens keys[1] and each later segment, closing the parent as it goes. The switch is copied verbatim into GetRegistData, SetRegistData and DeleteRegist, about twenty lines each. The only differences are comments. The walk after it differs only in whether OpenSubKey is asked for write access.

The gap is creation. The header comment states that keys are only opened, never created. The one method whose doc comment speaks of adding a key, NewRegedit with its "增加注册表键名项" summary and parameters for a new key name and value, has an empty body. It is also private, so nothing outside the class can reach it. Test code that wants a subkey to delete has to make it with the raw Registry API, because this class offers nothing for it.

I want NewRegedit to become a real public operation. It should follow the conventions the neighbouring methods already set. The path names an existing parent key in the same hive syntax. The new key name is a single subkey under it. The new key value is written as that subkey's default value. The result is a bool in the same style as SetRegistData: true unless an exception is caught. Changing a private void method to public bool breaks nobody, since no other file can be calling it now.

If I write NewRegedit by copying the existing shape, the class gains a fourth copy of the hive switch. Any future change, such as a new hive name or different fallback behaviour, would then need four identical edits. So the hive lookup moves into one private method, GetHive, that takes the first path segment and returns the root key. It keeps the exact behaviour: ToUpper on the name, the same five case labels, and Registry.CurrentUser as the default. All four methods call it.

I considered a larger helper that also performs the walk and returns the final open key. The walk has a subtle ownership rule, though. Each parent is closed once the child is open, and only the innermost key is left for the caller's finally block. Moving that into a helper means also deciding how a partially walked path is closed when a segment is missing. The current code simply lets the null dereference throw and leaves key pointing at null, so nothing leaks only because the parent was already closed. I prefer not to change that behaviour in the same step. The walk is seven lines and reads clearly in place, so I leave it duplicated and share only the hive selection.

In GetRegistData, the comment above the switch explains ToUpper and the fallback. The ToUpper half moves into GetHive, where the call to ToUpper now lives. The part about an unrecognised segment still being skipped rather than opened as a subkey stays next to the call site. That is where keys[1] is opened, and that is what makes it true. In SetRegistData and DeleteRegist the switch had no comment, so each simply becomes one line declaring hive from GetHive(keys[0]).

For NewRegedit itself, the parent walk opens every segment with writable true, like SetRegistData, because CreateSubKey on a read-only handle would throw. Only the final named key is created, with key.CreateSubKey(strNewKeyName). I keep the rule that every path segment must already exist. Creating intermediate segments would make this method behave differently from the other three on the same path. It would also turn a typo in the hive-relative path into a stray tree of keys. A missing parent segment makes OpenSubKey return null, the next call throws, and the catch returns false. That matches how SetRegistData reports a bad path.

CreateSubKey opens the subkey if it already exists. So calling NewRegedit twice with the same name succeeds both times, and the second call only rewrites the default value. That is the friendlier behaviour for setup code. The value is written with newKey.SetValue(null, strNewKeyValue), since a null name addresses the key's default value. When strNewKeyValue is null I skip the write and leave the key with no default value, instead of letting SetValue throw on a null value and reporting failure for a key that was in fact created.

Two keys are open at the end: the parent and the new child. The finally block closes newKey first and then key, each guarded by a null check, the same way the other methods guard key. If CreateSubKey throws, newKey stays null and only the parent is closed. If the walk fails, key is null or already closed along the way, exactly as in the existing methods.

Take the call NewRegedit("HKEY_CURRENT_USER/Software/App", "child", "v"). Under the present code the call does not compile from outside, and inside the class it does nothing. With the new lines, GetHive("HKEY_CURRENT_USER") returns Registry.CurrentUser. Software and then App are opened writable, with Software closed once App is open. App gains a subkey child whose default value is "v", and the method returns true. Afterwards DeleteRegist on the same path with "child" finds the subkey by its case-insensitive comparison and returns "删除成功".

Now take NewRegedit("hkey_current_user/Software/NoSuchApp", "child", "v"). GetHive upper-cases the segment and still picks Registry.CurrentUser. That is the same outcome the old switch gave for lower-case input in GetRegistData. Opening NoSuchApp returns null, the call to CreateSubKey throws a NullReferenceException, the catch sets success to false, and the method returns false without creating anything. A path with no slash at all, such as "HKEY_CURRENT_USER", still fails on keys[1] inside the try, for all four methods.

Nothing that callers see from the existing methods changes. GetRegistData still returns "" for a missing value. DeleteRegist still returns "没有键值" when no subkey matches and "删除成功" after a deletion. The hive choice for every input is the same as before, including the HKEY_CURRENT_USER fallback for unknown names. GetHive is private, so it adds no surface.

The header comment has to change with this. It currently says each method repeats the whole walk including picking the hive, and that keys are only opened, never created. Both statements become false. It also needs to mention that adding a key reports failure as false. I rewrite those sentences and leave the rest of the description as it is.

A test should pin down several cases. Creating a child under an existing path returns true, and the child can then be deleted with DeleteRegist giving "删除成功". Creating the same child twice returns true both times. Creating under a missing parent returns false, and a following DeleteRegist on the real parent returns "没有键值". It is also worth checking that the existing expectations for GetRegistData with a missing value and for DeleteRegist still hold, since all three methods now get their hive through the shared lookup.

@@ -1,10 +1,11 @@
 /*
- * Reads, writes and deletes Windows registry data addressed by a slash-separated path whose first
- * segment names the hive, such as "HKEY_CURRENT_USER/Software/App". Each public method repeats the
- * same walk: pick the hive, open each later segment in turn, closing the parent once the child is
- * open, then act on the final key and close it in finally. Keys are only opened, never created, so
- * every segment must already exist. Failures are caught inside: reading returns an empty string,
- * writing returns false, deleting returns a message string.
+ * Reads, writes, adds and deletes Windows registry data addressed by a slash-separated path whose
+ * first segment names the hive, such as "HKEY_CURRENT_USER/Software/App". Each public method picks
+ * the hive through one shared lookup, then repeats the same walk: open each later segment in turn,
+ * closing the parent once the child is open, then act on the final key and close it in finally.
+ * The walk only opens keys, never creates them, so every segment must already exist; adding a key
+ * creates just the one named subkey beneath that path. Failures are caught inside: reading returns
+ * an empty string, writing and adding return false, deleting returns a message string.
  */
 using System;
 using Microsoft.Win32;
@@ -14,6 +15,31 @@
     public class RegeditControl
     {
         /// <summary>
+        /// 根据路径首段选择注册表根键
+        /// </summary>
+        /// <param name="strHiveName">根键名称</param>
+        /// <returns>对应的根键</returns>
+        private RegistryKey GetHive(string strHiveName)
+        {
+            // ToUpper makes the hive name case-insensitive; an unrecognised name falls back to
+            // HKEY_CURRENT_USER.
+            switch (strHiveName.ToUpper())
+            {
+                case "HKEY_CLASSES_ROOT":
+                    return Registry.ClassesRoot;
+                case "HKEY_CURRENT_USER":
+                    return Registry.CurrentUser;
+                case "HKEY_LOCAL_MACHINE":
+                    return Registry.LocalMachine;
+                case "HKEY_USERS":
+                    return Registry.Users;
+                case "HKEY_CURRENT_CONFIG":
+                    return Registry.CurrentConfig;
+                default:
+                    return Registry.CurrentUser;
+            }
+        }
+        /// <summary>
         /// 获得注册表值
         /// </summary>
         /// <param name="strKeyPath">注册表路径</param>
@@ -28,31 +54,9 @@
                 // "HKEY_CURRENT_USER/Software/App" splits into three parts; a path with no slash
                 // has no keys[1] and ends in the catch.
                 String[] keys = strKeyPath.Split('/');
-                RegistryKey hive;
-                // ToUpper makes the hive name case-insensitive; an unrecognised first segment
-                // falls back to HKEY_CURRENT_USER and is still skipped rather than opened as a
-                // subkey.
-                switch (keys[0].ToUpper())
-                {
-                    case "HKEY_CLASSES_ROOT":
-                        hive = Registry.ClassesRoot;
-                        break;
-                    case "HKEY_CURRENT_USER":
-                        hive = Registry.CurrentUser;
-                        break;
-                    case "HKEY_LOCAL_MACHINE":
-                        hive = Registry.LocalMachine;
-                        break;
-                    case "HKEY_USERS":
-                        hive = Registry.Users;
-                        break;
-                    case "HKEY_CURRENT_CONFIG":
-                        hive = Registry.CurrentConfig;
-                        break;
-                    default:
-                        hive = Registry.CurrentUser;
-                        break;
-                }
+                // An unrecognised first segment falls back to HKEY_CURRENT_USER and is still
+                // skipped rather than opened as a subkey.
+                RegistryKey hive = GetHive(keys[0]);
                 // Keys are opened read-only, and each parent key is closed once its child is open.
                 key = hive.OpenSubKey(keys[1]);
                 for (int i = 2; i < keys.Length; i++)
@@ -98,28 +102,7 @@
             try
             {
                 String[] keys = strKeyPath.Split('/');
-                RegistryKey hive;
-                switch (keys[0].ToUpper())
-                {
-                    case "HKEY_CLASSES_ROOT":
-                        hive = Registry.ClassesRoot;
-                        break;
-                    case "HKEY_CURRENT_USER":
-                        hive = Registry.CurrentUser;
-                        break;
-                    case "HKEY_LOCAL_MACHINE":
-                        hive = Registry.LocalMachine;
-                        break;
-                    case "HKEY_USERS":
-                        hive = Registry.Users;
-                        break;
-                    case "HKEY_CURRENT_CONFIG":
-                        hive = Registry.CurrentConfig;
-                        break;
-                    default:
-                        hive = Registry.CurrentUser;
-                        break;
-                }
+                RegistryKey hive = GetHive(keys[0]);
                 // Opening with writable true is needed for SetValue; without write access this
                 // throws, which the catch turns into false.
                 key = hive.OpenSubKey(keys[1], true);
@@ -160,28 +143,7 @@
             {
                 //指定注册表
                 String[] keys = strKeyPath.Split('/');
-                RegistryKey hive;
-                switch (keys[0].ToUpper())
-                {
-                    case "HKEY_CLASSES_ROOT":
-                        hive = Registry.ClassesRoot;
-                        break;
-                    case "HKEY_CURRENT_USER":
-                        hive = Registry.CurrentUser;
-                        break;
-                    case "HKEY_LOCAL_MACHINE":
-                        hive = Registry.LocalMachine;
-                        break;
-                    case "HKEY_USERS":
-                        hive = Registry.Users;
-                        break;
-                    case "HKEY_CURRENT_CONFIG":
-                        hive = Registry.CurrentConfig;
-                        break;
-                    default:
-                        hive = Registry.CurrentUser;
-                        break;
-                }
+                RegistryKey hive = GetHive(keys[0]);
                 key = hive.OpenSubKey(keys[1], true);
                 for (int i = 2; i < keys.Length; i++)
                 {
@@ -229,9 +191,45 @@
         /// <param name="strKeyPath">指定注册表路径</param>
         /// <param name="strNewKeyName">指定新注册表键名</param>
         /// <param name="strNewKeyValue">指定新注册表键值</param>
-        private void NewRegedit(string strKeyPath, string strNewKeyName, string strNewKeyValue)
-        {
-            
+        /// <returns>是否增加成功</returns>
+        public bool NewRegedit(string strKeyPath, string strNewKeyName, string strNewKeyValue)
+        {
+            // Starts true and is cleared only by the catch, as in SetRegistData.
+            bool success = true;
+            RegistryKey key = null;
+            RegistryKey newKey = null;
+            try
+            {
+                String[] keys = strKeyPath.Split('/');
+                RegistryKey hive = GetHive(keys[0]);
+                // The parent path must already exist; it is opened writable so that the new
+                // subkey can be created beneath it.
+                key = hive.OpenSubKey(keys[1], true);
+                for (int i = 2; i < keys.Length; i++)
+                {
+                    RegistryKey parent = key;
+                    key = key.OpenSubKey(keys[i], true);
+                    parent.Close();
+                }
+                // CreateSubKey opens the subkey if it already exists, so adding the same name
+                // twice succeeds and only rewrites its default value.
+                newKey = key.CreateSubKey(strNewKeyName);
+                // A null name addresses the default value; a null value leaves the key without one.
+                if (strNewKeyValue != null)
+                    newKey.SetValue(null, strNewKeyValue);
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
+            finally
+            {
+                if (newKey != null)
+                    newKey.Close();
+                if (key != null)
+                    key.Close();
+            }
+            return success;
         }
     }
 }
